The command-line flags that the builder emits are written out as string literals twice: once in the list of protected argument names and again where the arguments are assembled. The read-only execution mode also repeats the trust-and-sandbox step that the default path already performs. A later change to a flag or to that step has to be made in two places, and nothing catches a missed one.

Each emitted flag should have a single spelling and the trust-and-sandbox step a single home. The produced arguments, their order, the rejected extra arguments and the exceptions must all stay exactly as they are.

The builder has two views of the same seven flags. The protected list names "-p", "--output-format", "--force", "--trust", "--sandbox", "--mode" and "--resume" so that extra arguments cannot supply them, and the assembly code types the same strings again when it adds them to args. The two views are meant to agree, but only the care of whoever edits them keeps them so. The compiler sees unrelated literals, so a flag renamed on one side would still build while the list went on protecting the old spelling.

The second repetition is in the execution mode logic. The ReadOnly case adds "--mode" and "plan", then "--trust", then calls AppendSandboxMode and returns. Code that reaches the end of the method adds "--trust" and calls AppendSandboxMode as well. These are the same two statements in the same order, so ReadOnly is really the default path with a two-argument prefix. Unattended is the only case that differs, because it adds "--force" and skips the rest.

For the flags I prefer private string constants, referenced both by the protected list and by the places that add them. I considered building the list from whatever the builder emits, but it also holds names that are not emitted in these lines, such as "--print", "--plan", "--yolo" and "--continue", so it has to remain an explicit list. Those extra names stay literals: they appear once here, and a constant with one use would add indirection without removing any duplication. The same goes for "--model", which is probably added by the shared command-line code; that is worth a quick check, but it does not affect this work.

For the mode logic, the smallest step is to let ReadOnly break out of the switch rather than return, so that it flows into the shared ending. Unattended keeps its return and therefore still never reaches trust or sandbox. A helper wrapping the two statements would also remove the repetition, but it would leave two calls and one more method to read, while the method already has a natural common tail. A mode that matches neither case continues to land there too.

The comments need attention along with the code. The ReadOnly case says that "--trust" stays paired with a fixed mode and is never emitted alone, yet the default ending emits it with no mode, and a neighbouring comment says that a blank SandboxMode gives "--trust" without "--sandbox". Once there is one ending, I want a single comment there that covers every mode except Unattended and keeps the two accurate facts: why trust accompanies the sandbox, and what a blank value does.

Take ReadOnly with SandboxMode set to "enabled". Today the mode section yields --mode plan --trust --sandbox enabled, all from within the case. Afterwards the case contributes --mode plan and the shared ending contributes --trust --sandbox enabled, so the sequence is identical. With no execution mode and a blank SandboxMode, the result is the lone --trust both before and after. With Unattended it is --force and nothing else from this section, whatever SandboxMode holds.

Nothing changes for callers. The agent calls Build with its context, options and credential, and the test support code calls it with an executable path and extra arguments; both keep the same signature and receive the same arguments. The constants are private and the protected array keeps its name, its order and its contents, so an extra "--resume" or "-f" is matched against the same strings as before. The sandbox mode validation is not touched either, so a rejected value fails in ReadOnly just as it does on the default path.

Tests should pin the exact argument sequence for ReadOnly, Unattended and no mode, each with an enabled and a blank SandboxMode, because ordering is what a control-flow slip would disturb. The most valuable single case is Unattended containing neither "--trust" nor "--sandbox", since it depends on that one remaining return. A check that each of the seven emitted flags is refused as an extra argument would cover the shared spellings. If such tests already exist, they should pass without modification.

@@ -12,6 +12,16 @@
 /// </summary>
 public sealed class CursorCliCommandBuilder
 {
+    // Flags this builder adds itself. Each one is also listed in ProtectedArgumentNames, so both
+    // uses share a single spelling.
+    private const string PrintFlag = "-p";
+    private const string OutputFormatFlag = "--output-format";
+    private const string ForceFlag = "--force";
+    private const string TrustFlag = "--trust";
+    private const string SandboxFlag = "--sandbox";
+    private const string ModeFlag = "--mode";
+    private const string ResumeFlag = "--resume";
+
     /// <summary>
     /// Flags that control headless mode, output format, safety, model, credentials, endpoint,
     /// session or workspace; allowing them via AdditionalArguments would bypass the values set in
@@ -19,21 +29,21 @@
     /// </summary>
     private static readonly string[] ProtectedArgumentNames =
     {
-        "-p", "--print",
-        "--output-format",
+        PrintFlag, "--print",
+        OutputFormatFlag,
         "--stream-partial-output",
-        "-f", "--force",
+        "-f", ForceFlag,
         "--yolo",
-        "--trust",
+        TrustFlag,
         "--auto-review",
-        "--sandbox",
+        SandboxFlag,
         "--approve-mcps",
-        "--mode", "--plan",
+        ModeFlag, "--plan",
         "--model",
         "--api-key", "--auth-token",
         "-e", "--endpoint",
         "-H", "--header",
-        "--resume", "--continue",
+        ResumeFlag, "--continue",
         "--workspace", "--add-dir",
         "-w", "--worktree", "--worktree-base"
     };
@@ -59,25 +69,23 @@
             {
                 // ReadOnly uses Cursor's read-only --mode plan.
                 case AgentExecutionMode.ReadOnly:
-                    args.Add("--mode");
+                    args.Add(ModeFlag);
                     args.Add("plan");
-                    // --trust is what makes Cursor honor --sandbox; it stays paired with a
-                    // fixed mode and is never emitted alone.
-                    args.Add("--trust");
-                    // A blank SandboxMode emits --trust without --sandbox.
-                    AppendSandboxMode(args, options);
-                    return;
+                    // The trust and sandbox floor below applies to this mode too.
+                    break;
                 case AgentExecutionMode.Unattended:
                     // --force grants Cursor full headless autonomy; the sandbox floor is not
                     // applied in this mode.
-                    args.Add("--force");
+                    args.Add(ForceFlag);
                     // No --trust or --sandbox is added in this mode.
                     return;
             }
         }
 
-        // Any other mode, or no per-execution mode: keep workspace trust and sandbox as a floor.
-        args.Add("--trust");
+        // Every mode except Unattended, or no per-execution mode: keep workspace trust and sandbox
+        // as a floor. --trust is what makes the CLI honor --sandbox; a blank SandboxMode emits
+        // --trust without --sandbox.
+        args.Add(TrustFlag);
         AppendSandboxMode(args, options);
     }
 
@@ -107,7 +115,7 @@
                 nameof(options));
         }
 
-        args.Add("--sandbox");
+        args.Add(SandboxFlag);
         args.Add("enabled");
     }
 
@@ -139,14 +147,14 @@
         var args = new List<string>
         {
             // Headless single-prompt mode + machine-readable streaming output.
-            "-p",
-            "--output-format", OutputFormatStreamJson
+            PrintFlag,
+            OutputFormatFlag, OutputFormatStreamJson
         };
 
         // Native session resume. Cursor takes the provider's own session id via --resume.
         if (!string.IsNullOrWhiteSpace(resumeFromSessionId))
         {
-            args.Add("--resume");
+            args.Add(ResumeFlag);
             // Must precede the `--` separator, otherwise it would be read as prompt text.
             args.Add(resumeFromSessionId.Trim());
         }
